The album dialog downloads each album's ID along with its name, but it only ever hands back the name. A caller that needs to upload into an existing album has to look the ID up again or guess whether the name is new. When the user confirms, the dialog should also report the ID of the listed album they chose, and report an empty ID when the entered name matches no listed album. Reading the name must work as it does today, and a typed, unlisted name must still be accepted.

When the form loads, `loadAlbumNames` parses the service reply into two parallel arrays, `m_arrAlbumID` and `m_arrAlbumName`, and puts the names in the combo box. After that, nothing reads `m_arrAlbumID`. `btnOK_Click` takes the combo's `Text`, trims it, rejects blank input, and copies the result into `SelectedAlbumname`. So the dialog knows which album was picked, but the only thing it passes on is a display name. The caller in the explorer reads `oSelectAlbum.SelectedAlbumname` and nothing else. Any later step that needs the album identity has to resolve the name again, or cannot tell an existing album from a new one.

I want a second public field, `SelectedAlbumID`, next to `SelectedAlbumname`. Like the name, it is set when OK succeeds and read after the dialog returns. It starts as "" and holds "" whenever the confirmed name matches no listed album. That way the caller can treat an empty ID as "this album still has to be created". Adding a field leaves every existing use alone: the explorer still reads the name it reads today, and the test still constructs the dialog in a `using` block. The blank-input rejection and the OK result do not change.

The lookup has to work on the trimmed text, not on the selected item. The existing comment in `btnOK_Click` explains that `Text` is used so a typed name is accepted. A typed name that happens to equal a listed name should resolve to that album's ID too. I compare each stored name, trimmed, against the trimmed text, so that " Family " typed by the user and a listed "Family" agree. I keep the comparison case-sensitive. If "family" resolved to the listed "Family", `SelectedAlbumname` would carry "family" while the ID pointed at an album with a different name. The caller would then get a name and an ID that disagree. Rewriting `SelectedAlbumname` to the stored spelling would avoid that, but it changes what callers get today, so I avoid it.

Album names do not have to be unique. If two listed albums share a name, a pure name search always returns the first one, even when the user picked the second from the dropdown. So the helper also takes `cboAlbumName.SelectedIndex`. When that index is in range and the name stored at that index matches the trimmed text, that index's ID wins. Indices agree because item i of the combo was added in the same loop iteration that filled slot i of both arrays. Otherwise the search falls back to the first match in list order. If the user picks an item and then edits the text, the name at the selected index no longer matches, so the stale index is ignored.

Partial replies need care. In `loadAlbumNames`, a missing `albumid` or `albumname` attribute throws inside the loop. The arrays have already been allocated to the full count by then. Slots from the failing index on stay null, except that the ID slot is filled when only `albumname` is missing, because the ID is assigned first. The helper therefore skips null names and null IDs. I extend the comment in the loop to say so, because that comment currently mentions only the combo items that remain.

When the reply has no `Album` elements, both arrays stay null and the method returns after showing the error message. The user can still type a new name and press OK. In that case the helper must return "" instead of indexing a null array, so its first check covers either array being null. The same applies if `GetAlbumNames` itself throws before the arrays exist.

Take a reply listing "Vacation" with albumid "17" and "Family" with albumid "42". If the user picks "Family" from the dropdown, the present code gives the caller `SelectedAlbumname` = "Family" and nothing more. With the change, the caller gets "Family" and `SelectedAlbumID` = "42". If the user types "Birthday", both versions give the name "Birthday", and the new field is "". If the user types "  Vacation ", the name becomes "Vacation" in both versions, and the fallback search now also yields "17". If the user types "vacation", the ID is "", because the comparison is case-sensitive.

I put the lookup in a small private method, `findAlbumID`, next to `btnOK_Click`. I name it in lower camel case like `loadAlbumNames` and `loadLogin`. `btnOK_Click` gains one line that assigns the result right after the name, so the two fields are always set together. The class header comment describes what OK stores, so it has to mention the ID as well or it becomes incomplete.

I considered storing the selected index, or exposing the arrays, instead of an ID string. An index is meaningless to the caller once the dialog is disposed. Exposing the arrays would push the matching rules onto every caller. A single string next to the name keeps the contract as simple as the existing one.

A test should pin down a few things. A new dialog reports "" for `SelectedAlbumID`. A confirmed name equal to a listed one yields that album's ID. An unlisted or differently cased name yields "". With duplicate names, the picked index decides. A reply with no albums, or a partially parsed one, never throws from OK. Driving this from the existing test probably needs the lookup exercised through the form or through reflection, since the arrays are filled from the service.

@@ -3,7 +3,8 @@
  * type a new name. On load, stored upload credentials for "SP" are passed to GetAlbumNames. The
  * XML reply fills parallel ID and name arrays and the combo box, or, when it holds no Album
  * elements, its ErrorMessage is shown. OK trims the combo text, rejects blank input, stores the
- * name in SelectedAlbumname and sets DialogResult.OK.
+ * name in SelectedAlbumname and, when it names a listed album, that album's ID in
+ * SelectedAlbumID, and sets DialogResult.OK.
  */
 using System;
 using System.Drawing;
@@ -47,6 +48,13 @@
         /// be a name not in the list.
         /// </summary>
         public string SelectedAlbumname = "";
+
+        /// <summary>
+        /// Read by the caller once the dialog returns OK. Holds the ID of the listed album whose
+        /// name matches SelectedAlbumname, or "" when the name matches no listed album and the
+        /// album still has to be created.
+        /// </summary>
+        public string SelectedAlbumID = "";
 
 
 		private System.ComponentModel.Container components = null;
@@ -313,7 +321,9 @@
                 for (int i = 0; i < nodeListAlbum.Count; i++)
                 {
                     // A missing albumid or albumname attribute throws here, and the catch below
-                    // shows a message. Albums added to the combo before that point remain.
+                    // shows a message. Albums added to the combo before that point remain, while
+                    // the array slots from that index on stay null (the ID slot is filled when
+                    // only albumname is missing), so findAlbumID skips null entries.
                     m_arrAlbumID[i] = nodeListAlbum[i].Attributes["albumid"].Value;
                     m_arrAlbumName[i] = nodeListAlbum[i].Attributes["albumname"].Value;
 
@@ -341,10 +351,45 @@
             }
 
             SelectedAlbumname = strSelectedAlbumname;
+            SelectedAlbumID = findAlbumID(strSelectedAlbumname, cboAlbumName.SelectedIndex);
 			// Setting DialogResult on a modally shown form closes it and returns OK to the caller.
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 		}
 
+
+        /// <summary>
+        /// Returns the ID of the listed album whose trimmed name equals strAlbumName, or "" when
+        /// there is none. When the name at selectedIndex matches, that index decides, so picking
+        /// one of two albums that share a name returns the ID of the one picked. Otherwise the
+        /// first matching album in list order wins. Names are compared case-sensitively, so
+        /// "vacation" does not match a listed "Vacation" and counts as a new album.
+        /// </summary>
+        private string findAlbumID(string strAlbumName, int selectedIndex)
+        {
+            if (m_arrAlbumID == null || m_arrAlbumName == null)
+            {
+                return "";
+            }
+
+            if (selectedIndex >= 0 && selectedIndex < m_arrAlbumName.Length
+                && m_arrAlbumName[selectedIndex] != null
+                && m_arrAlbumID[selectedIndex] != null
+                && m_arrAlbumName[selectedIndex].Trim() == strAlbumName)
+            {
+                return m_arrAlbumID[selectedIndex];
+            }
+
+            for (int i = 0; i < m_arrAlbumName.Length; i++)
+            {
+                if (m_arrAlbumName[i] != null && m_arrAlbumID[i] != null
+                    && m_arrAlbumName[i].Trim() == strAlbumName)
+                {
+                    return m_arrAlbumID[i];
+                }
+            }
+
+            return "";
+        }
 
         #endregion
     }
